A monthly interval report that cannot be created is attempted again on every run of the automatic reports job, for as long as the app is open. Each attempt repeats the same work and writes the same error, which buries anything new in the log.

After a few failures in a row, such a month should be tried less and less often, but still about once a day, with a warning saying how many runs will leave it out. Other months and other tenants must not be affected, a month that succeeds starts clean, and restarting the app forgets earlier failures.

The interval loop walks from the first wanted month to the last closed one and asks a single question before it works on a month: does the set of existing periods already contain it? If not, it calls CreateMonthReport, and any exception is caught, logged as an error, and the loop moves on. That isolation between months is good and I want to keep it. What is missing is any memory of the failure.

Because nothing is remembered, the next run finds the same month absent and does the same thing again. The schedule repeats forever at a fixed interval, which I treat as hourly, so a month that fails for a lasting reason produces one futile attempt and one error with its exception per run. Several bad months multiply that. A month whose data can never yield a report probably stays in this state until somebody intervenes.

I do not want to give up on a month entirely. The cause may be a passing database problem or something the user corrects later, and the job should then pick the month up by itself. So the right behaviour is a growing pause with an upper bound, not a permanent exclusion. The first failures should cost nothing extra either: two bad runs can easily be bad luck, so the pause begins only with the third failure in a row.

The pause could be expressed as a time of day before which the month is not tried. I prefer counting runs. A failure happens slightly after its run has started, so a deadline of exactly two hours from that moment would still lie just ahead when the run two hours later begins, and that run would be wasted. Counting runs has no such edge and does not depend on the clock being adjusted. The third failure leaves out one run, the fourth two, then four, eight and sixteen, and from the eighth on the count is capped at 23, which on an hourly schedule means one attempt a day.

Take period 202403 failing every time. Under the present lines, runs 1 to 63 make 63 attempts and log 63 errors. Under the new lines the attempts fall on runs 1, 2, 3, 5, 8, 13, 22, 39 and 63, so there are nine. RunsToSkipAfter returns 0 for one or two failures, 1 for three, 4 for five, and for eight it takes the smaller of 32 and 23.

A second case is a month that fails twice and then works. Today it fails, fails and is created on the third run. With the change RegisterIntervalFailure returns 0 both times, so the third run still attempts it, and the entry is removed as soon as CreateMonthReport returns. The timing for short disturbances is therefore exactly what it is now, and the creation message and the mailing that follow stay as they are.

The memory has to live in a static field, for the same reason as _pluEmptyForPeriod: it must outlast a single job instance. A static field also outlasts a change of the logged-in tenant, however, and two tenants can both lack the same month. Keying by period alone would let one tenant's failures silence the other's report, so the key is the tenant together with the period. I read the tenant once before the loop, so that all months handled in one pass are counted under the same tenant. Nothing is stored on disk, and a restart begins again without any pauses.

The same try block also covers sending the mail. If the report is created and the mailing then throws, the catch block is reached although the month is done. By then the entry has been removed, so the failure counts as the first and causes no pause and no warning. On the next run the month should be among the existing periods, and that branch removes the leftover entry. The same removal covers a month that somebody creates by hand while it is paused.

Cancellation needs separate care. The catch block takes every exception, including the one raised when the token is cancelled during creation. Shutting down says nothing about the month, so I do not count a failure once cancellation has been requested. The error line is still written in that situation, as it is today, since changing what gets logged on shutdown is a different question.

The error text for a failed attempt stays untouched, and a paused month is passed over silently. Without further explanation that silence could look like the job had forgotten the month, so every failure that starts a pause also writes a warning with the period and the number of runs to be left out. That gives one warning per pause and not one per skipped run, which would only recreate the noise. The header comment speaks of one static field, so it has to mention the second one too.

The job can also be started by key through JobRunner, with an empty JobDataMap. Such a run gets the same treatment as a scheduled one: it does not force a paused month, but it uses up one of the runs to be left out. I accept that, because the job has no input here that would tell the two apart. The plain dictionary also relies on runs not overlapping; that is probably guaranteed by how the job is declared, but I still have to check that JobRunner respects it.

A test should use an interval service that always throws for one month and count the calls: three calls after three runs, still three after the fourth, four after the fifth. A second missing month that works must be created in the very first run. Further cases worth pinning down are a success after two failures clearing the count, a second tenant with the same period being attempted without delay, and a cancelled attempt not counting. Since the state is static, each test should use its own tenant id, or one test's failures will leak into the next.

@@ -4,7 +4,8 @@
  * interval reports. It then creates a PLU report if the current period has none, mailing each new
  * report at once. Finally it drains the pending report and paper email queues. A static field
  * keeps the period whose empty PLU run was already logged, so it persists between runs within the
- * process.
+ * process. A second static field counts failed attempts per tenant and month; a month whose
+ * interval report keeps failing is left out of a growing number of runs before the next attempt.
  */
 using Artemis.App.Properties;
 using Artemis.App.Services;
@@ -47,6 +48,21 @@
     /// </summary>
     private static DateTime? _pluEmptyForPeriod;
 
+    /// <summary>Number of failures in a row from which a month starts to be left out of runs.</summary>
+    private const int FailuresBeforeBackoff = 3;
+
+    /// <summary>Most runs left out between two attempts; 23 hourly runs give one attempt a day.</summary>
+    private const int MaxSkippedRuns = 23;
+
+    /// <summary>Failures in a row of one month and the number of coming runs that leave it out.</summary>
+    private readonly record struct IntervalBackoff(int Failures, int RunsToSkip);
+
+    /// <summary>
+    /// Months whose interval report failed. The tenant is part of the key, because the field
+    /// outlives a change of the logged-in tenant.
+    /// </summary>
+    private static readonly Dictionary<(string TenantId, int Period), IntervalBackoff> _intervalBackoff = new();
+
     public static bool SubscribeJobTag(string jobTag) => false;
 
     public static string JobDescription => AppResources.JobAutoReports;
@@ -133,6 +149,9 @@
         // because each month is visited only once.
         var existing = await intervalService.GetExistingPeriods(token).ConfigureAwait(false);
 
+        // Read once, so that all months of this run are counted under the same tenant.
+        var tenantId = App.LoggedInTenantId;
+
         for (var month = firstMonth; month <= lastClosedMonth; month = month.AddMonths(1))
         {
             token.ThrowIfCancellationRequested();
@@ -140,7 +159,16 @@
             // Month 7 of year Y gives Y*100+7; Contains only matches if the existing set uses the
             // same encoding.
             var period = month.Year * 100 + month.Month;
+            var monthKey = (tenantId, period);
             if (existing.Contains(period))
+            {
+                // The report may have been created by hand, or only its mailing failed.
+                _intervalBackoff.Remove(monthKey);
+                continue;
+            }
+
+            // Each run that leaves the month out brings its next attempt closer.
+            if (SkipIntervalRun(monthKey))
                 continue;
 
             // Failures are logged per month and the loop goes on, so one bad month does not block
@@ -148,12 +176,22 @@
             try
             {
                 var report = await intervalService.CreateMonthReport(month.Year, month.Month, author, token).ConfigureAwait(false);
+                _intervalBackoff.Remove(monthKey);
                 Logger.LogInformation("AutoReportsJob: vytvorena intervalova uzavierka za {Period}.", period);
                 await sp.GetRequiredService<IReportEmailDispatcher>().SendIntervalReportAsync(report, false, token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AutoReportsJob: vytvorenie intervalovej uzavierky za {Period} zlyhalo.", period);
+
+                // An attempt cut short by cancellation says nothing about the month itself.
+                if (!token.IsCancellationRequested)
+                {
+                    var runsToSkip = RegisterIntervalFailure(monthKey);
+                    if (runsToSkip > 0)
+                        Logger.LogWarning("AutoReportsJob: intervalova uzavierka za {Period} opakovane zlyhava, dalsi pokus az po vynechani {Runs} behov.",
+                            period, runsToSkip);
+                }
             }
         }
     }
@@ -193,6 +231,36 @@
         {
             Logger.LogError(ex, "AutoReportsJob: vytvorenie PLU uzavierky zlyhalo.");
         }
+    }
+
+    /// <summary>True when this run leaves the month out; uses up one of its runs to skip.</summary>
+    private static bool SkipIntervalRun((string TenantId, int Period) monthKey)
+    {
+        if (!_intervalBackoff.TryGetValue(monthKey, out var state) || state.RunsToSkip == 0)
+            return false;
+
+        _intervalBackoff[monthKey] = state with { RunsToSkip = state.RunsToSkip - 1 };
+        return true;
+    }
+
+    /// <summary>Counts a failed attempt and returns how many coming runs leave the month out.</summary>
+    private static int RegisterIntervalFailure((string TenantId, int Period) monthKey)
+    {
+        var failures = _intervalBackoff.TryGetValue(monthKey, out var state) ? state.Failures + 1 : 1;
+        var runsToSkip = RunsToSkipAfter(failures);
+        _intervalBackoff[monthKey] = new IntervalBackoff(failures, runsToSkip);
+        return runsToSkip;
+    }
+
+    /// <summary>No pause for the first failures, then 1, 2, 4, 8, 16 and at most MaxSkippedRuns runs.</summary>
+    private static int RunsToSkipAfter(int failures)
+    {
+        if (failures < FailuresBeforeBackoff)
+            return 0;
+
+        // The exponent is capped so that the shift cannot overflow; 1 << 5 is already above the limit.
+        var exponent = Math.Min(failures - FailuresBeforeBackoff, 5);
+        return Math.Min(MaxSkippedRuns, 1 << exponent);
     }
 
     /// <summary>Zaciatok aktualneho obdobia, za ktore ma byt PLU uzavierka spravena.</summary>
